Legacy import fails with an unhelpful error when a resource points at something that is not in the lookup dictionaries. This can be a group whose folder is unknown, a group list with an unknown group id, or an activity whose group or group list is unknown. The dictionary indexer throws a generic KeyNotFoundException that does not say what kind of reference broke. The error should name the referencing kind, the referenced kind and the missing id, so dangling legacy data can be tracked down. It should stay a KeyNotFoundException so existing handling keeps working.

Every cross-reference in this factory is resolved the same way, by indexing straight into a Dictionary of Change. `CreateGroup` uses `folders[group.FolderId]`. `CreateGroupList` uses `groups[a]` inside a Select. `CreateActivity` uses `groups[activity.GroupId]` and `groupLists[activity.GroupListId]`. The comments around them say the id must be present, or the indexer throws. That contract is fine while the data is consistent. Legacy data is where inconsistency is most likely, though, and when it happens the exception only carries the dictionary's generic missing-key message. From that alone nobody can tell whether a folder, a group or a group list was missing, or whether a group, a group list or an activity held the bad reference. Four call sites share the same failure and give the same vague answer.

I want one private helper that takes the dictionary, the id, and two short labels: the referencing kind and the referenced kind. It looks the id up with TryGetValue and returns the Change. If the id is missing it throws a KeyNotFoundException whose message reads like "Group references folder 'f1', but no change for that folder was found." Each call site then reads `.EntityId` from the returned Change exactly as it reads it from the indexer today.

One alternative is to skip dangling references and leave the field out, which CreateNonNullValues would allow if the helper returned null. That silently drops data during an import, and it changes what callers get back. The task asks only for a better error, so the exception stays. Another option is a helper that returns the EntityId directly as object?. That would break the group list: today it builds an array of whatever type EntityId has, and the program reads it back with `Get<int[]>("groupIds")`. An object array there would no longer match. Returning the Change and keeping `.EntityId` at the call site leaves the types of all four values untouched. The null checks on FolderId, GroupId and GroupListId also stay at the call sites in the same ternaries, so an unset reference still produces a null value that CreateNonNullValues drops.

Take a group with FolderId "f1" and an empty folders dictionary. Today the indexer throws a KeyNotFoundException with only the generic missing-key text. Afterwards it throws a KeyNotFoundException reading "Group references folder 'f1', but no change for that folder was found." A group list with GroupIds ["g"], where "g" maps to a Change whose EntityId is 8, still yields groupIds [8] in the same order, because the Select and ToArray remain. An activity with GroupId "g" and GroupListId "l", both present, resolves exactly as before. If "l" is missing, the message names an activity referencing the group list 'l'.

The three comments that describe the indexer's behaviour become inaccurate and need rewording: the summary on CreateGroup, the note in CreateGroupList and the note in CreateActivity. They should say that a missing id throws a KeyNotFoundException naming the id. Evaluation order does not change. The activity still builds its interval first and returns null before any lookup, so an invalid interval never triggers a reference error.

A test should pin down, for each of the four reference kinds, that a missing id throws KeyNotFoundException. It should also check that the message contains the missing id and the referenced kind. The existing happy-path expectations should keep passing unchanged, in particular the groupIds array of 8 and the null result for an activity whose start equals its end.

@@ -17,8 +17,8 @@
         return EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>("name", folder.DisplayName), new KeyValuePair<string, object?>("color", folder.Color), new KeyValuePair<string, object?>("key", folder.DisplayKey));
     }
     /// <summary>
-    /// The folders dictionary must contain group.FolderId when it is set, or the indexer throws
-    /// KeyNotFoundException.
+    /// The folders dictionary must contain group.FolderId when it is set, or a
+    /// KeyNotFoundException is thrown that names the missing folder id.
     /// </summary>
     public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
     {
@@ -29,13 +29,13 @@
         {
             values = values.Append(new KeyValuePair<string, object?>("name", group.DisplayName)).ToArray();
         }
-        return EntityValues.CreateNonNullValues(values.Append(new KeyValuePair<string, object?>("color", group.Color)).Append(new KeyValuePair<string, object?>("skipColor", group.SkipColor)).Append(new KeyValuePair<string, object?>("icon16", group.Icon16)).Append(new KeyValuePair<string, object?>("icon32", group.Icon32)).Append(new KeyValuePair<string, object?>("folderId", group.FolderId != null ? folders[group.FolderId].EntityId : null)).Append(new KeyValuePair<string, object?>("key", group.DisplayKey)).ToArray());
+        return EntityValues.CreateNonNullValues(values.Append(new KeyValuePair<string, object?>("color", group.Color)).Append(new KeyValuePair<string, object?>("skipColor", group.SkipColor)).Append(new KeyValuePair<string, object?>("icon16", group.Icon16)).Append(new KeyValuePair<string, object?>("icon32", group.Icon32)).Append(new KeyValuePair<string, object?>("folderId", group.FolderId != null ? GetReferencedChange(folders, group.FolderId, "Group", "folder").EntityId : null)).Append(new KeyValuePair<string, object?>("key", group.DisplayKey)).ToArray());
     }
     public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
     {
-        // Every id in GroupIds must be a key in groups. The order of the EntityIds follows
-        // GroupIds.
-        return EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>("color", groupList.Color), new KeyValuePair<string, object?>("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray()));
+        // Every id in GroupIds must be a key in groups, or a KeyNotFoundException naming the
+        // missing group id is thrown. The order of the EntityIds follows GroupIds.
+        return EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>("color", groupList.Color), new KeyValuePair<string, object?>("groupIds", groupList.GroupIds.Select(a => GetReferencedChange(groups, a, "Group list", "group").EntityId).ToArray()));
     }
     public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
     {
@@ -47,8 +47,21 @@
             return null;
         }
         // Parsed text data pairs come first, and the interval field comes last. The name value is
-        // null when setName is false, and a set GroupId or GroupListId must exist in its
-        // dictionary.
-        return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null)).Append(new KeyValuePair<string, object?>("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : null)).Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null)).Append(new KeyValuePair<string, object?>("isActive", activity.IsActive)).Append(interval.CreateFieldValue()).ToArray());
+        // null when setName is false. A set GroupId or GroupListId that is missing from its
+        // dictionary throws a KeyNotFoundException naming the missing id.
+        return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null)).Append(new KeyValuePair<string, object?>("groupId", activity.GroupId != null ? GetReferencedChange(groups, activity.GroupId, "Activity", "group").EntityId : null)).Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId != null ? GetReferencedChange(groupLists, activity.GroupListId, "Activity", "group list").EntityId : null)).Append(new KeyValuePair<string, object?>("isActive", activity.IsActive)).Append(interval.CreateFieldValue()).ToArray());
+    }
+    /// <summary>
+    /// Looks up the Change for a referenced resource id. A missing id throws a
+    /// KeyNotFoundException that says which kind of resource referenced which kind of resource,
+    /// and which id was not found.
+    /// </summary>
+    private static Change GetReferencedChange(Dictionary<string, Change> changes, string resourceId, string referencingKind, string referencedKind)
+    {
+        if (!changes.TryGetValue(resourceId, out var change))
+        {
+            throw new KeyNotFoundException($"{referencingKind} references {referencedKind} '{resourceId}', but no change for that {referencedKind} was found.");
+        }
+        return change;
     }
 }
